The play tests check which sounds played by searching the raw command output for text. "Sound: GameWin" also matches a longer name that merely starts with it. The two order checks are hand-built regular expressions, and one spells "anything" as (.|\n)*. When one of these fails, the message shows a pattern and a wall of output instead of the sounds that actually played. Sound assertions should compare exact sound names, state order plainly, and on failure report the list of sounds played. No existing check may become looser.

Every sound the game plays shows up in the captured output as "Sound: " followed by the sound's name. The tests check for sounds in three ways today. The first is Assert.Contains on a substring such as "Sound: GameWin" or "Sound: GameFail". The second is Assert.Matches with "Sound: EngineStart\\s+Sound: Transmission\\s+Sound: Engine\\s", which checks that three sounds play back to back when level 1 starts. The third is Assert.Matches with "SemaphoreStart(.|\n)*SemaphoreLight(.|\n)*SemaphoreLight(.|\n)*SemaphoreGo" over the whole of Out, which checks the race countdown order.

The substring form is weak. Contains("Sound: GameWin", said) passes as long as the text holds those characters anywhere. It would pass for a sound named GameWinner just as well. The regex forms are correct, but they are awkward to read and to extend. The trailing \s exists only to keep "Engine" from matching a longer name. The (.|\n)* groups are the old workaround for a dot that does not cross lines. On failure, xunit prints the pattern and the full output, and the reader has to find the sound lines by hand.

What I want is for the tests to talk about sound names. I will add a Sounds helper to PlayTest. It takes some output and returns the names of the reported sounds, in the order they appear. Presence checks become Assert.Contains("GameWin", Sounds(...)). That uses xunit's collection overload, so the comparison is exact equality on the name. If it fails, xunit prints the whole collection, so the message lists what actually played. For order, I will add two helpers whose names state the rule: PlayedInOrder allows other sounds between the named ones, and PlayedInRow does not.

The parsing rests on the same assumption the current regex already makes: a sound report is "Sound: " followed by a run of non-whitespace. A single private Reports method holds the pattern @"Sound: (\S+)", so Sounds and PlayedInRow cannot drift apart. Because \S+ is greedy, each captured name ends at whitespace or at the end of the text. That is what makes equality on the name meaningful. The output almost certainly puts each report on its own line, as the whitespace in the current pattern suggests, but the helpers do not depend on that.

PlayedInOrder is a plain subsequence check. It walks the parsed list with one index. For each expected name it moves forward to the next match, then steps past it, so a repeated name consumes a different entry each time. The countdown needs exactly this, because SemaphoreLight appears twice. Taking the first match greedily is enough for a subsequence: if any matching placement exists, the earliest one leaves the most room for the rest. For example, with sounds SemaphoreStart, SemaphoreLight, SemaphoreLight, SemaphoreGo, the index lands on 0, 1, 2 and 3 and the check passes. With only one SemaphoreLight, the second search runs off the end, and the message names both the expected list and the list actually played.

PlayedInRow is where I have to be careful not to loosen anything. The current pattern requires more than the right order. It requires that only whitespace separates one report from the next, so an unrelated output line between EngineStart and Transmission fails the test. If I checked adjacency only within the parsed list, such a line would slip through. So PlayedInRow works on the matches themselves. It tries every start position where a window of names.Length reports fits. It compares each name exactly. For every report after the first, it takes the text between the end of the previous match and the start of this one and requires string.IsNullOrWhiteSpace of it.

Trying every start position matters too. A regex would backtrack if the first EngineStart were not followed by Transmission but a later one was, and this loop does the same. If no window fits, the assertion fails with the expected names and the full list of sounds played.

Here is one example under both versions. Take "Sound: EngineStart\nSound: Transmission\nSound: Engine\n". The old pattern matches it. Under the new code there are three reports, the two gaps are each "\n", all names are equal, and the check returns at start 0.

Now take "Sound: EngineStart\nSound: Transmission\nSound: Engines\n". The old pattern fails, because "Engine" must be followed by whitespace. The new code captures "Engines", which is not equal to "Engine", and it fails too, with a message listing EngineStart, Transmission, Engines.

There is one difference I accept knowingly. The old trailing \s needed a whitespace character after "Engine", so output ending exactly at "Engine" with no newline would have failed. Under \S+ that end of text is simply where the name stops. The trailing \s was only ever there to fence off longer names, and exact comparison does that job.

The negative checks are a separate decision. DoesNotContain("GameFail", ...), DoesNotContain("SemaphoreGo", ...) and DoesNotContain("EngineStart", Clicks("Locked")) search the raw text. That fails if the name appears anywhere, whether as a sound or in any other report. Moving them onto Sounds would only look at sound reports, which is a looser check. So they stay on the raw text, and the comment on Sounds says why, so that nobody "tidies" them later.

The race test now checks the countdown order through the report format. The old pattern would have accepted those four names appearing anywhere in Out, even outside "Sound: " lines. That is strictly tighter.

These are the uses that change. Level 1 start becomes PlayedInRow. The level 1 win becomes a Contains on Sounds. On level 2, the pickup result is held as a string array of played sounds, and GamePickup and Siren are checked against it. The level 2 win, the hard-hit fail, the timeout fail, the go sound and the lap fail all become Contains on Sounds. The countdown becomes PlayedInOrder over Out.ToString(). The comments next to these checks remain true as written. I only sharpen the level 1 comment to say the three sounds come one right after another, because that is the actual rule.

The helpers need nothing beyond what the file already imports. MatchCollection and Match come from System.Text.RegularExpressions. string.Join and string.IsNullOrWhiteSpace are reachable through the string keyword without adding a using for System. Failing with Assert.True(false, message) works on any xunit version, whereas Assert.Fail only exists in newer ones.

Pos, Clicks and Clean keep their signatures, and the new members are additions to PlayTest. The rule tests that derive from PlayTest keep compiling and behave as before.

@@ -51,6 +51,68 @@
 		Assert.DoesNotContain("Exception", Out.ToString());
 		Assert.DoesNotContain("? ", Out.ToString());
 	}
+
+	// The names of the sounds reported in some output, in the order they played. Checks that a
+	// sound did not play stay on the raw text, which also catches the name anywhere else.
+	protected string[] Sounds(string said)
+	{
+		MatchCollection found = Reports(said);
+		string[] names = new string[found.Count];
+		for (int i = 0; i < found.Count; i++)
+		{
+			names[i] = found[i].Groups[1].Value;
+		}
+		return names;
+	}
+
+	// Fails unless the sounds played in this order; other sounds may come between them.
+	protected void PlayedInOrder(string said, params string[] names)
+	{
+		string[] sounds = Sounds(said);
+		int at = 0;
+		foreach (string name in names)
+		{
+			while (at < sounds.Length && sounds[at] != name)
+			{
+				at++;
+			}
+			Assert.True(at < sounds.Length, "Expected " + string.Join(", ", names) + " in order, but played " + string.Join(", ", sounds));
+			at++;
+		}
+	}
+
+	// Fails unless the sounds played one right after another, with only whitespace between
+	// their reports.
+	protected void PlayedInRow(string said, params string[] names)
+	{
+		MatchCollection found = Reports(said);
+		for (int start = 0; start + names.Length <= found.Count; start++)
+		{
+			bool row = true;
+			for (int n = 0; row && n < names.Length; n++)
+			{
+				Match m = found[start + n];
+				row = m.Groups[1].Value == names[n];
+				if (row && n > 0)
+				{
+					Match before = found[start + n - 1];
+					int end = before.Index + before.Length;
+					row = string.IsNullOrWhiteSpace(said.Substring(end, m.Index - end));
+				}
+			}
+			if (row)
+			{
+				return;
+			}
+		}
+		Assert.True(false, "Expected " + string.Join(", ", names) + " in a row, but played " + string.Join(", ", Sounds(said)));
+	}
+
+	// Each played sound is reported as "Sound: " and its name.
+	private static MatchCollection Reports(string said)
+	{
+		return Regex.Matches(said, @"Sound: (\S+)");
+	}
 }
 
 public class PlayTests : PlayTest
@@ -113,8 +175,9 @@
 		// A Locked button starts no engine sound and keeps the level list open.
 		Assert.DoesNotContain("EngineStart", Clicks("Locked"));
 		Assert.Contains("\"Select Level\"", Screen());
-		// Starting level 1 plays EngineStart, Transmission and Engine in that order.
-		Assert.Matches("Sound: EngineStart\\s+Sound: Transmission\\s+Sound: Engine\\s", Run("click 1", "frames 2"));
+		// Starting level 1 plays EngineStart, Transmission and Engine in that order, one right
+		// after another.
+		PlayedInRow(Run("click 1", "frames 2"), "EngineStart", "Transmission", "Engine");
 		string hud = Screen();
 		Assert.Contains("Label \"1:00\"", hud);
 		Assert.Contains("Label \"0 km/h\"", hud);
@@ -149,7 +212,7 @@
 	public void ParkingWinsSavesBestScoreAndUnlocksNextLevel()
 	{
 		PlayLevel(1);
-		Assert.Contains("Sound: GameWin", Run("move Car1 0 0 40", "frames 2"));
+		Assert.Contains("GameWin", Sounds(Run("move Car1 0 0 40", "frames 2")));
 		Run("wait 20");
 		// Level 1's best score is read from "LevelGui 0". A quick win scores 9000–10000 and
 		// unlocks level 2.
@@ -167,9 +230,9 @@
 		PlayLevel(2);
 		// On level 2, (0, 0, 50) is the pickup spot. Reaching it plays the pickup and siren
 		// sounds.
-		string said = Run("move Car1 0 0 50", "frames 2");
-		Assert.Contains("Sound: GamePickup", said);
-		Assert.Contains("Sound: Siren", said);
+		string[] played = Sounds(Run("move Car1 0 0 50", "frames 2"));
+		Assert.Contains("GamePickup", played);
+		Assert.Contains("Siren", played);
 		Assert.Contains("\"Picked up!\"", Screen());
 		Run("touch 1190 590 0.8", "wait 0.8");
 		// Holding the pedal for 0.8 seconds leaves z at 50, so the pickup holds the car still.
@@ -180,7 +243,7 @@
 		Assert.True(Pos("PoliceCar")[2] > police + 5, "police closes in");
 		Assert.Contains(" active", Where("Lights"));
 		// Parking at (-30, 0, 0) then wins level 2.
-		Assert.Contains("Sound: GameWin", Run("move Car1 -30 0 0", "frames 2"));
+		Assert.Contains("GameWin", Sounds(Run("move Car1 -30 0 0", "frames 2")));
 		Clean();
 	}
 
@@ -198,7 +261,7 @@
 		// Waiting 3 seconds lets the next hit count; a 20 hit then empties health, fails the level
 		// and activates Fire.
 		Run("wait 3");
-		Assert.Contains("Sound: GameFail", Run("collide Car1 Wall 20", "frames 1"));
+		Assert.Contains("GameFail", Sounds(Run("collide Car1 Wall 20", "frames 1")));
 		Assert.Contains("\"Level Failed\"", Screen());
 		Assert.Contains(" active", Where("Fire"));
 		Clean();
@@ -210,7 +273,7 @@
 		PlayLevel(1);
 		// The level 1 timer is 60 seconds: no fail at 59.5, a fail by 60.5.
 		Assert.DoesNotContain("GameFail", Run("wait 59.5"));
-		Assert.Contains("Sound: GameFail", Run("wait 1"));
+		Assert.Contains("GameFail", Sounds(Run("wait 1")));
 		Assert.Contains("\"Level Failed\"", Screen());
 		Clicks("Try Again");
 		Assert.Contains("Label \"1:00\"", Screen());
@@ -249,13 +312,13 @@
 		// after the start sound and two light sounds.
 		Assert.DoesNotContain("SemaphoreGo", Run("wait 2.5"));
 		Assert.Equal(0, Pos("Opponent")[2]);
-		Assert.Contains("Sound: SemaphoreGo", Run("wait 0.6"));
-		Assert.Matches("SemaphoreStart(.|\n)*SemaphoreLight(.|\n)*SemaphoreLight(.|\n)*SemaphoreGo", Out.ToString());
+		Assert.Contains("SemaphoreGo", Sounds(Run("wait 0.6")));
+		PlayedInOrder(Out.ToString(), "SemaphoreStart", "SemaphoreLight", "SemaphoreLight", "SemaphoreGo");
 		Run("wait 1");
 		Assert.True(Pos("Opponent")[2] > 1, "opponent drives");
 		// The opponent's first LapTrigger pass fails nothing; its second fails the level.
 		Assert.DoesNotContain("GameFail", Run("trigger Opponent LapTrigger"));
-		Assert.Contains("Sound: GameFail", Run("trigger Opponent LapTrigger", "frames 1"));
+		Assert.Contains("GameFail", Sounds(Run("trigger Opponent LapTrigger", "frames 1")));
 		Assert.Contains("\"Level Failed\"", Screen());
 		Clean();
 	}
